The shaft never cleans up after itself. Each new floor brings a level, a ground piece, enemies and obstacles. All of them stay in the scene for the whole run, including everything the player has long since fallen past. In a long session the object count keeps climbing, and with it memory, physics and rendering cost, with no upper bound.

Floors that lie far enough above the player should go away on their own. The distance should be adjustable in the inspector. The floor the next one is built from must never disappear, and generation must keep working as it does now.

Right now `AddFloor` instantiates a random level as a child of the generator. It then instantiates the ground, the enemies and the obstacles as children of that level's transform. Nothing ever destroys any of it. `Update` only ever adds. So the hierarchy under the generator grows by one whole level, with everything inside it, each time the player drops below `_nextSpawnHeight`. In an endless faller that is the one thing guaranteed to get worse the longer someone plays.

Everything a floor creates is parented to `newLevel.transform`. That makes cleanup simple: destroying the level's root GameObject takes its ground, enemies and obstacles with it. I don't need to track every spawned object, only one GameObject per floor.

Floors are built strictly one below the other. So the order in which they are created is also their order by height, from highest to lowest. A FIFO queue therefore fits exactly. `AddFloor` enqueues the new level at its end. A cleanup step looks only at the front, which is the oldest and highest level. When the front is still close enough to the player, every level behind it is lower and closer, so the loop can stop there. That keeps the per-frame cost at one comparison in the common case. Scanning all children of the generator would also work, but it repeats work every frame and relies on the child order never changing. The queue states the ordering on purpose.

The threshold becomes a serialized float, `_despawnDistance`, defaulting to 60. A level is destroyed once its origin is more than that many units above the player's y. Using the level origin matches what the file already does: `_nextSpawnHeight` is also derived from `newLevel.transform.position.y`. I considered measuring from the lowest point of a level's content instead. That would need the level's geometry, which this class doesn't know beyond the spawn-point convention, so the origin it is.

Here are the values the current code produces. Spawn points sit at y = 10 and `bottom` is -15, so a floor's ground ends up 5 units below its level's origin. The next level is created 20 units below that ground. The x/z translate uses `-currentSpawn + top`, whose y part is -10 + 10 = 0, so the height is unchanged. Consecutive level origins are therefore 25 units apart.

Take a player standing on the ground of level N. The player's y is roughly level N's origin minus 5. Level N is about 5 units above the player. N-1 is about 30 above, N-2 about 55 and N-3 about 80. With the default of 60, N-3 and everything older is destroyed, while N-2 and below survive. Today all of them, back to the very first floor, are still alive. The lowest thing in a destroyed level is its ground, 5 units below the origin, so anything destroyed was at least 55 units above the player. That is well out of a typical downward-looking view.

The important edge case is the newest level. `_lowestFloor` is the ground inside it, and the next call to `AddFloor` reads `_lowestFloor.position`. If that level were destroyed, the next floor would dereference a destroyed Transform. The loop therefore runs only while the queue holds more than one level. The newest is never a candidate even if the player somehow ends up more than `_despawnDistance` below it, for example when a very small distance is configured. That also covers a zero or negative distance: the worst outcome is aggressive cleanup of older floors, never the loss of the anchor for generation.

A second edge case is a level destroyed by something other than this class, perhaps by gameplay code. Unity's overloaded equality makes a destroyed GameObject compare equal to null. The loop checks for that and simply drops such an entry instead of calling `Destroy` on it or reading its transform. Without the check, `Peek().transform` on a destroyed object would throw a MissingReferenceException.

I call the cleanup from `Update` every frame, after the existing spawn check, instead of only when a floor is added. Floors are added when the player passes a height, but the player keeps falling between additions, so a level can cross the threshold in a frame where nothing new is spawned. The first floor, created in `Start`, goes through `AddFloor` like every other, so it is enqueued too and will eventually be removed. The generator's own transform was only ever the starting reference and is not in the queue, so it is never touched. `Destroy` is deferred to the end of the frame, but the entry leaves the queue immediately, so the same level is never handled twice.

Callers need nothing new. The generator is created with `AddComponent<WorldGen>()`, and only `_player` is set from outside by name. The new field is a plain serialized float with an initializer, so it simply takes the default of 60 there. The queue is readonly and private. The header comment claims that Update only keeps adding floors, which is no longer the whole story, so it gains a sentence about removal.

A test should pin down a few things. Drive the player down through several floors and check that the number of levels under the generator levels off instead of growing. Check that a level is still present while its origin is exactly `_despawnDistance` above the player, because the comparison breaks on `<=`, and gone once it is further. Check that with a tiny distance and the player far below, one level always remains and a following `AddFloor` still places the next one correctly. Finally, destroy a queued level externally and confirm the next `Update` runs without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds an endless downward shaft. Each AddFloor places a random level under the last ground
  * piece, lines up one spawn point with it, then uses the rest for a new ground, enemies and
- * obstacles. Update keeps adding floors until the newest lies at least 50 units below the player.
+ * obstacles. Update keeps adding floors until the newest lies at least 50 units below the player,
+ * and destroys every level except the newest once its origin lies more than _despawnDistance
+ * units above the player, together with the ground, enemies and obstacles parented to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
     private Vector3 top = Vector3.up * 10;
     private Vector3 bottom = -Vector3.up * 15;
     private float _nextSpawnHeight;
+    // Levels whose origin lies more than this many units above the player are destroyed.
+    [SerializeField] private float _despawnDistance = 60;
+    // Every level still in the scene, in creation order, so the oldest and highest comes first.
+    private readonly Queue<GameObject> _activeLevels = new Queue<GameObject>();
 
     private void Start()
     {
@@ -38,6 +44,8 @@
         {
             AddFloor();
         }
+
+        RemoveOldFloors();
     }
 
     private void AddFloor()
@@ -94,5 +102,32 @@
 
         // Generation continues while the player is above this height.
         _nextSpawnHeight = newLevel.transform.position.y + 50;
+        _activeLevels.Enqueue(newLevel.gameObject);
+    }
+
+    private void RemoveOldFloors()
+    {
+        // The newest level always stays: _lowestFloor lives inside it and the next floor is
+        // placed relative to it.
+        while (_activeLevels.Count > 1)
+        {
+            GameObject oldest = _activeLevels.Peek();
+
+            // A level that was already destroyed elsewhere only has to leave the queue.
+            if (oldest == null)
+            {
+                _activeLevels.Dequeue();
+                continue;
+            }
+
+            // Levels are queued top to bottom, so once the oldest is close enough to the player,
+            // every newer one is as well.
+            if (oldest.transform.position.y <= _player.position.y + _despawnDistance)
+            {
+                break;
+            }
+
+            Destroy(_activeLevels.Dequeue());
+        }
     }
 }
